The team members list always opens the edit dialog when a member row is tapped, and the page hosting the list has no say in it. A host that wants to show the members for viewing only, hold back editing for some of them, or open something else of its own cannot reuse this list. Let the host learn which member was tapped, before any dialog appears, and let it take that tap over so that the dialog stays closed. A host that does nothing must get today's behaviour unchanged, including the dialog and its title.

OnListItemSelected tests whether the row's data is a TeamMemberModel, and if it is, builds a HOEditTeamMemberContentView from the context, the team and the member, wraps it in a FootballDialog titled "Spiller information" and shows it. Nothing sits between the type test and the dialog. Editing is therefore the only meaning a member tap can have, and that decision is baked into the list.

The list itself is useful beyond editing. A hosting page may want to show the same members without letting them be changed, or may know that a certain member should not be edited right now. At present its only route is to subclass the fragment and override OnListItemSelected, repeating the type test and calling the base method for every case it does not want to change. That is a whole subclass for a yes or no question.

The host needs two things: to be told about the tap with the member attached, and to be able to answer. An event whose arguments carry a Handled flag gives both. It is also a familiar shape on this platform, where the view touch event works in a similar way, so a reader should understand it without much explanation. I call the event MemberTapped, and its arguments hold the member and the flag.

I consider a simple boolean that switches editing off for the whole list. It covers the viewing case but cannot tell one member from another, and it leaves the host unaware that a tap took place. A predicate passed in at construction would cover individual members, yet it reads as a pure question, and a host that opens its own page from inside it would be abusing it. The event covers all three uses with one concept, and it needs no change to any constructor. HOEditTeamFragment creates this fragment with just the team, and that call keeps compiling as it is.

Order matters here. The event has to be raised before the content view is built, not merely before Show is called. Otherwise a host that takes over the tap would still pay for a content view nobody sees, and whatever that view does on construction would still happen. So I create the arguments, raise the event, and only then look at Handled. To keep that decision readable I move the dialog construction into its own private method, ShowEditDialog, with the same arguments and the same title.

Take a tap on a row whose data is a TeamMemberModel, with no subscriber. Today the content view is built and the dialog opens. Afterwards the null-conditional invoke does nothing, Handled is still false because that is the default of a bool, and ShowEditDialog opens the same dialog. Now take the same tap with a subscriber that sets Handled to true. Today that subscriber has nothing to attach to and the dialog opens regardless; afterwards the host receives the member, ShowEditDialog is not called, and no content view is created.

Rows carrying other data keep being ignored. The event is raised inside the type test, so such a row opens no dialog and is not reported either. I think that is right, because the event promises a member, and raising it without one would force every subscriber to check. The comment above the test should say this, since it is part of what a host can rely on.

Several subscribers are possible with an ordinary event. They all run, in subscription order, and the flag is read once after the last of them. A later subscriber can see that an earlier one has handled the tap, and could technically set the flag back to false. I accept that, as it is how such flags usually behave, and a single host is the likely case. An exception thrown by a subscriber propagates out of OnListItemSelected before the dialog is built; I do not want to swallow it, because it would be a bug in the host.

The parameterless constructor deserves a remark. It is probably there for the platform to recreate the fragment, and an instance made that way has no subscribers, whatever the earlier instance had. A host that forbids editing and forgets to subscribe again would see the dialog path come back. The event cannot repair that by itself, so I state it in that constructor's documentation, next to the existing warning that ViewModel is left unset.

The rest is small. EventHandler and EventArgs live in the System namespace, so that import joins the others. The argument type is nested in the fragment because it has no meaning apart from it, and Member is read-only so that a subscriber cannot swap the member under the dialog. The summary at the top of the file says that a member row is handled by showing a dialog, which becomes only half true, so it has to mention the event and the condition.

A test should pin down four cases: no subscriber, where the dialog opens; a subscriber that leaves Handled alone, where it receives the tapped member and the dialog still opens; a subscriber that sets Handled, where no dialog opens; and a row without a member, where the subscriber is never called. If dialogs are awkward to observe in the test setup, the first and third cases can be checked by hand on a device, while the event side needs only a list item and a subscriber that records what it gets.

@@ -2,10 +2,12 @@
  * Lists a team's members as a sectioned list and opens an edit dialog for a tapped member. The
  * constructor builds the view model from the team, and ViewDidLoad creates the recycler view
  * before SetupRX. Row taps and section header toggles are stored on the view model, while
- * OnListItemSelected handles the rows whose data is a TeamMemberModel by showing a dialog built
- * from the team and that member.
+ * OnListItemSelected handles the rows whose data is a TeamMemberModel by raising MemberTapped
+ * and, unless a subscriber marks the tap as handled, showing a dialog built from the team and
+ * that member.
  */
 #region Using
+using System;
 using System.Reactive.Linq;
 using Android.OS;
 using Android.Runtime;
@@ -37,6 +39,13 @@
         public new HOEditTeamMembersViewModel ViewModel { get => (HOEditTeamMembersViewModel)BaseViewModel; set => BaseViewModel = value; }
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (HOEditTeamMembersViewModel)value; }
         #endregion
+        #region Events
+        /// <summary>
+        /// Raised when a member row is tapped, before the edit dialog is built. The dialog opens
+        /// afterwards unless a subscriber sets Handled on the arguments.
+        /// </summary>
+        public event EventHandler<MemberTappedEventArgs> MemberTapped;
+        #endregion
         #region Init
         public HOEditTeamMembersFragment(HOTeamDTO hoTeam)
         {
@@ -51,7 +60,9 @@
         }
 
         /// <summary>
-        /// Leaves ViewModel unset; both the list callbacks and the dialog read it.
+        /// Leaves ViewModel unset; both the list callbacks and the dialog read it. MemberTapped
+        /// subscribers of an earlier instance are not carried over, so a host that takes over
+        /// member taps has to subscribe again.
         /// </summary>
         public HOEditTeamMembersFragment()
         {}
@@ -82,15 +93,49 @@
         protected override void OnListItemSelected(ListItemModel listItem)
         {
             // Rows whose data is not a TeamMemberModel, such as other row kinds in the list, are
-            // ignored here.
+            // ignored here and never reach MemberTapped.
             if (listItem.Data is TeamMemberModel player)
             {
-                // Edit team member
-                var content = new iOS.AppUI.HO.Dialogs.HOEditTeamMemberContentView(Context!, ViewModel.HOTeam, player);
-                // The dialog is typed to its content view and receives a fixed title and that
-                // content.
-                var dialog = new AppUI.Controls.FootballDialog<iOS.AppUI.HO.Dialogs.HOEditTeamMemberContentView>("Spiller information", content);
-                dialog.Show();
+                // Subscribers are asked first, so a handled tap builds no dialog content.
+                var args = new MemberTappedEventArgs(player);
+                MemberTapped?.Invoke(this, args);
+                if (!args.Handled)
+                    ShowEditDialog(player);
+            }
+        }
+        #endregion
+        #region Edit dialog
+        /// <summary>
+        /// Opens the edit dialog for the given member of the view model's team.
+        /// </summary>
+        void ShowEditDialog(TeamMemberModel player)
+        {
+            var content = new iOS.AppUI.HO.Dialogs.HOEditTeamMemberContentView(Context!, ViewModel.HOTeam, player);
+            // The dialog is typed to its content view and receives a fixed title and that
+            // content.
+            var dialog = new AppUI.Controls.FootballDialog<iOS.AppUI.HO.Dialogs.HOEditTeamMemberContentView>("Spiller information", content);
+            dialog.Show();
+        }
+        #endregion
+        #region Event args
+        /// <summary>
+        /// Describes a tap on a member row and lets a subscriber take it over.
+        /// </summary>
+        public class MemberTappedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The member whose row was tapped.
+            /// </summary>
+            public TeamMemberModel Member { get; }
+
+            /// <summary>
+            /// Starts as false; set it to true to keep the edit dialog from opening.
+            /// </summary>
+            public bool Handled { get; set; }
+
+            public MemberTappedEventArgs(TeamMemberModel member)
+            {
+                Member = member;
             }
         }
         #endregion
